The connection template can still write size tags that read as nonsense even though the code means to leave out unset values. A hole diameter, length, connector spacing or gap that is positive but tiny (for example 0.004 mm) is written as "0" metres. An infinite size is written as "Infinity". Downstream these look like real user-authored values when they are really unset or invalid. Any size that cannot be expressed as a finite, non-zero metre string should be left out, just as zero and negative sizes are today. All other tag values should stay exactly as they are.

ConnTags guards each millimetre size with a plain `> 0` test and then passes the value to Metres. Metres divides by 1000 and formats with "0.#####" in the invariant culture. That check is only a rough stand-in for "this size is set". The comment inside Metres already says that 0.004 mm rounds to '0'. So a HoleDiaMm of 0.004 passes `c.HoleDiaMm > 0` and ends up as `t[KConnHoleDia] = "0"`. The header comment promises only tags whose value is recognised or positive, and the doc comment says unset entries are omitted, not guessed. A "0" tag is neither: it claims a zero-metre hole exists.

The same gap shows with infinity. `double.PositiveInfinity > 0` is true, and formatting infinity with a custom pattern in the invariant culture produces the culture's infinity symbol, "Infinity". So an infinite spacing currently becomes `KAngleSpacing = "Infinity"`. NaN is already safe, because every comparison with NaN is false and the `> 0` guard rejects it. I still want the new check to say so explicitly, so nobody later rewrites the guard in a form that lets NaN through.

I considered two other fixes. One is to change Metres so it never returns "0". Metres is public and may well be used elsewhere for plain conversions, and its contract is a conversion, not a policy about what counts as set. The other is a minimum-size constant next to the `> 0` checks. That would duplicate the rounding rule of the format string in a second place, and the two could drift apart. Instead I decide from the string Metres actually produces. A private helper checks that the input is positive and finite, formats the size, and rejects the result if it is "0". The format is fixed, so for a positive finite input "0" is the only string that can mean "rounded away". The rule then follows the format automatically.

The helper follows the file's older out-variable style: `MemberKind kind;` is declared before `Enum.TryParse`, so I declare `string m;` once in ConnTags and reuse it for all four sizes. The four sites are the hole diameter, the length, the angle spacing and the angle gap, and all of them switch to the helper. Holes is an integer count formatted directly, so the `> 0` test stays correct for it and I leave it alone. Type, Leg and AngleLeg go through Norm and are unaffected.

Three examples. With HoleDiaMm = 22, the old code writes "0.022". The new helper sees 22 > 0 and finite, Metres gives "0.022", which is not "0", so the tag is still "0.022". With HoleDiaMm = 0.004, the old code writes "0". The new helper gets "0" back from Metres and returns false, so KConnHoleDia is absent from the dictionary. With SpacingMm = double.PositiveInfinity, the old code writes "Infinity" and the new code omits the tag.

Existing expectations hold. The tests probably still get "0.022", "0.07" and "0.0125" for the sizes they use, because those are finite and well above the five-decimal resolution. A disabled or null template still returns an empty dictionary, since that early return is untouched. Very large but finite sizes still format as long digit strings, as before. Only the two degenerate cases change. A caller that copies every ConnKeys entry from the dictionary will now see those keys missing rather than set to "0" or "Infinity", which is what "omitted, not guessed" asks for.

Three comments have to change so they stay true. The file header says ConnTags writes only recognised or positive values and converts through Metres; I extend it to say non-finite sizes and sizes that would round to '0' are left out. The comment above the size checks in ConnTags gains the same remark. The Metres comment stays accurate about its own rounding, and I add that ConnTags leaves such sizes out.

A test should build an enabled template with HoleDiaMm = 0.004 and LengthMm = double.PositiveInfinity, and assert that neither KConnHoleDia nor KConnLength is present. The same test should keep a normal spacing such as 12.5 and assert it still gives "0.0125". A NaN gap should stay absent too, to pin down the behaviour that is already right.

@@ -3,7 +3,8 @@
  * settings into DRADEREX tag key/value pairs. CategoryOf first tries to read the role as a
  * MemberKind name and otherwise falls back to the generic role string. ConnTags writes only tags
  * whose value is recognised or positive, and only for an enabled template. It converts millimetre
- * sizes to metre strings through Metres.
+ * sizes to metre strings through Metres and leaves out any size that is not finite or that would
+ * round to '0' metres.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,22 @@
             if (type != null) t[KConnType] = type;
             string leg = Norm(c.Leg, "Long", "Short");
             if (leg != null) t[KConnLeg] = leg;
-            // Zero or negative counts and sizes are treated as unset and omitted.
+            // Zero or negative counts and sizes are treated as unset and omitted. Sizes that are
+            // not finite, or too small to survive the rounding in Metres, are omitted as well
+            // rather than written as 'Infinity' or '0'.
             if (c.Holes > 0)
                 t[KConnHoles] = c.Holes.ToString(CultureInfo.InvariantCulture);
-            if (c.HoleDiaMm > 0)
-                t[KConnHoleDia] = Metres(c.HoleDiaMm);
-            if (c.LengthMm > 0)
-                t[KConnLength] = Metres(c.LengthMm);
+            string m;
+            if (TryMetres(c.HoleDiaMm, out m))
+                t[KConnHoleDia] = m;
+            if (TryMetres(c.LengthMm, out m))
+                t[KConnLength] = m;
             string aleg = Norm(c.AngleLeg, "Long", "Short");
             if (aleg != null) t[KAngleLeg] = aleg;
-            if (c.SpacingMm > 0)
-                t[KAngleSpacing] = Metres(c.SpacingMm);
-            if (c.GapMm > 0)
-                t[KAngleGap] = Metres(c.GapMm);
+            if (TryMetres(c.SpacingMm, out m))
+                t[KAngleSpacing] = m;
+            if (TryMetres(c.GapMm, out m))
+                t[KAngleGap] = m;
             return t;
         }
 
@@ -135,8 +139,20 @@
         public static string Metres(double mm)
         {
             // Invariant culture with at most five decimals, so 22 mm gives '0.022' and 0.004 mm
-            // rounds to '0'.
+            // rounds to '0'. ConnTags leaves such sizes out through TryMetres.
             return (mm / 1000.0).ToString("0.#####", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryMetres(double mm, out string m)
+        {
+            m = null;
+            // NaN fails the comparison; infinite sizes would be written as 'Infinity'.
+            if (!(mm > 0) || double.IsInfinity(mm)) return false;
+            string s = Metres(mm);
+            // A positive size that rounds away reads as a real zero, so it counts as unset.
+            if (s == "0") return false;
+            m = s;
+            return true;
         }
     }
 }
